The four count endpoints and the paged table-selection query are much harder to read than what they do. Simple conditions sit behind wrapper objects that carry an unused relation, a constant is projected just to be counted, and the two counts that match rows on UidTabela pack a nested search, a second load and the match into one very long line. We want each query to state plainly what it reads, matches and returns, so that a reviewer can check it at a glance. Counts, page contents, ordering and endpoint signatures must stay exactly as they are.

I start with the two counts over TCS_PARAMETRO_VALOR. Each builds __objectQuery from the search and then projects every row into an anonymous object holding the entity and its TCS_PARAMETRO. It filters on the number of TCS_PARAMETRO_CHAVE_SELECAO_LISTA children, projects the constant 1 and finally counts. Only the filter matters. The related TCS_PARAMETRO is never read afterwards, and the comment in the first method has to spend a sentence assuring the reader that it does not change the count.

That sentence is a good sign of the real problem. When a comment must explain that part of a query has no effect, the part should go. The constant projection is the same kind of noise, because counting a sequence of ones gives the same number as counting the rows themselves. I can therefore filter __objectQuery directly and call Count on what is left, and the comment shrinks to the rule that matters.

The condition itself is also phrased indirectly. Comparing Count() with zero asks how many children there are, while the endpoint only needs to know whether there are any. Any() says that, with a negation in the first method and without one in the variation method. Both forms are ordinary LINQ to Entities operators, so the filter still translates to the database query. The SQL text probably changes shape, but the set of rows it selects does not.

As an example, take a search that leaves three rows, with zero, one and four selection-list children. Under the present lines the first count keeps only the row where Count() == 0 and returns 1, and the variation count keeps the two rows where Count() > 0 and returns 2. Under the new lines !Any() is true for the first row only and Any() is true for the other two, so the results are again 1 and 2. An empty row set gives 0 from both methods, before and after.

One detail needs care here. ObjectQuery has its own Where that takes an Entity SQL string, and that is the one used to build __objectQuery. A lambda does not fit that signature, so the compiler falls back to the Queryable extension, which is what I want. The same applies to OrderBy in the paged query. The declared type of __objectQuery can stay as it is, with no cast.

The two counts that join in memory are awkward in a different way. Each loads one side into objectData_Rep and then, inside the argument list of Join, filters the search string again, loads the authorization rows, turns them into an array, gives both key selectors and projects 1. All of that stands on a single line. Someone checking which fields reach which side has to scan past the middle of that line to find the second field list.

The first side has its own small oddity. __entitySearch is first assigned the raw serializedEntitySearch and then overwritten with the filtered version of itself. For a moment the same name means two different things, and a reader has to confirm that the second side starts from the unfiltered string and not from the already reduced one. Declaring __entitySearch once, from the filtered call on serializedEntitySearch, removes that doubt. The second search string gets a name of its own, __tabelaSearch.

With both searches and both arrays named, the match itself fits a query expression: from one array, join the other on UidTabela equals UidTabela, then count. I prefer this to keeping the method form of Join with shorter lambdas, because the two key selectors and the result selector are exactly what made the line hard to follow. The compiler turns the expression into the same Join operator, so the key comparison is unchanged, including the way rows without a key find no partner.

I consider replacing the join with a check that a matching authorization row exists, since that would read even more simply. It would be wrong. The present count is per matching pair, and the comment in the selection-key count spells this out. Two selection rows and three authorization rows sharing one UidTabela contribute 6 today, and with the query expression they still contribute 6. An existence check would give 2. A selection row whose UidTabela has no authorization row contributes nothing either way.

I also keep the order of work. Today the rows for objectData_Rep are loaded before the second search string is filtered and before the authorization rows are loaded, because the nested call is evaluated only when the Join arguments are. I place __tabelaSearch and the second load after the first array, so that if either load fails, the caller meets the same failure first. Both ToArray calls stay, so the join continues to run in memory.

For the second array I use var. Its element type is probably TcsTabelaAutorizacao, going by the method name and the old lambda parameter, but nothing depends on spelling it out, and the method name on the right already tells the reader what comes back. The field pairs keep their order and their exact text in both methods. I put each pair on its own line so that the two lists can be compared, which is also the easiest way for a later change to add one.

The paged query over TCS_PARAMETRO_TABELA_SELECAO uses the same wrapper idiom as the first two counts. It projects the row and its TCS_PARAMETRO into an anonymous object, orders by a member of it, and then unpacks both into TcsParametroTabelaSelecaoP. Here the relation is really needed, for ID_PARAMETRO, but it can be read straight from the row through TCS_PARAMETRO. Ordering by ID_TABELA_SELECAO stays ahead of Skip and Take, so a skip of 20 and a take of 10 still return the 21st to 30th rows.

Callers should notice nothing. The domain service is constructed in several places of the program, by headers alone or with an object context as well, and I touch neither the constructors nor any method signature. The two join counts keep building rep and rep1 exactly as they do now. The paged method still returns a deferred IQueryable, so the moment the database query runs does not move, and the comment above the return stays true.

A test worth having pins the numbers and not the shape of the queries. For the first two counts it needs rows with no child, one child and several children, with the two results adding up to the total when no filter is given. For the join counts it needs duplicates on both sides plus an unmatched row, expecting 6 for the two-by-three case. For the paged query it should check the order by ID_TABELA_SELECAO, that IdParametro comes from the related row, and that a skip beyond the last row gives an empty page.

@@ -46,14 +46,11 @@
 			if (queryExpression.IsNullOrEmpty()) queryExpression = "true";
 
 			ObjectQuery<EDM.TCS_PARAMETRO_VALOR> __objectQuery = this.ObjectContext.TCS_PARAMETRO_VALOR.Where(queryExpression, queryParameters.ToArray());
-			// The projected TCS_PARAMETRO does not change the count. Only rows with zero
-			// TCS_PARAMETRO_CHAVE_SELECAO_LISTA children are counted, which is the exact
-			// complement of the variation count for the same search.
-			Int32 __result = __objectQuery.Select(entity => new
-			{
-				entity,
-				entityAl1 = entity.TCS_PARAMETRO
-			}).Where(it => it.entity.TCS_PARAMETRO_CHAVE_SELECAO_LISTA.Count() == 0).Select(it => 1).Count();
+			// Counts only rows without TCS_PARAMETRO_CHAVE_SELECAO_LISTA children, which is the
+			// exact complement of the variation count for the same search.
+			Int32 __result = __objectQuery
+				.Where(it => !it.TCS_PARAMETRO_CHAVE_SELECAO_LISTA.Any())
+				.Count();
 			return __result;
 		}
 
@@ -72,11 +69,9 @@
 
 			ObjectQuery<EDM.TCS_PARAMETRO_VALOR> __objectQuery = this.ObjectContext.TCS_PARAMETRO_VALOR.Where(queryExpression, queryParameters.ToArray());
 			// Counts only rows that have at least one selection-list child.
-			Int32 __result = __objectQuery.Select(entity => new
-			{
-				entity,
-				entityAl1 = entity.TCS_PARAMETRO
-			}).Where(it => it.entity.TCS_PARAMETRO_CHAVE_SELECAO_LISTA.Count() > 0).Select(it => 1).Count();
+			Int32 __result = __objectQuery
+				.Where(it => it.TCS_PARAMETRO_CHAVE_SELECAO_LISTA.Any())
+				.Count();
 			return __result;
 		}
 
@@ -84,11 +79,15 @@
 		public Int32 GetTcsParametroChaveSelecaoCounting(String serializedEntitySearch)
 		{
 
-			string __entitySearch = serializedEntitySearch;
-			// Keeps only the listed field pairs for the TcsParametroChaveSelecaoP side. The
-			// unfiltered serializedEntitySearch is filtered again separately below for the
-			// TcsTabelaAutorizacao side.
-			__entitySearch = EntitySearch.FilterExpressionFields(__entitySearch, "TcsParametroChaveSelecao", "TcsParametroChaveSelecaoP", 0, "ChaveSelecao#ChaveSelecao", "IdParametroChaveSelecao#IdParametroChaveSelecao", "IdParametroValor#IdParametroValor", "UidTabela#UidTabela");
+			// Each side of the join gets its own search, and both start from the unfiltered
+			// serializedEntitySearch. This one keeps only the listed field pairs for the
+			// TcsParametroChaveSelecaoP side.
+			string __entitySearch = EntitySearch.FilterExpressionFields(
+				serializedEntitySearch, "TcsParametroChaveSelecao", "TcsParametroChaveSelecaoP", 0,
+				"ChaveSelecao#ChaveSelecao",
+				"IdParametroChaveSelecao#IdParametroChaveSelecao",
+				"IdParametroValor#IdParametroValor",
+				"UidTabela#UidTabela");
 			// This second instance is built from GetEDM() and the current Headers. The
 			// table-selection count builds its instance from Headers alone.
 			TcsParametroDomainService rep = new TcsParametroDomainService(GetEDM(), this.Headers);
@@ -98,10 +97,23 @@
 			// database.
 			TcsParametroChaveSelecaoP[] objectData_Rep = rep.GetTcsParametroChaveSelecaoPByEntitySearchNoAssociations(__entitySearch).ToArray();
 
-			// This is an inner join on UidTabela that yields 1 per matching pair, so duplicates
-			// multiply. For example, 2 selection rows and 3 authorization rows sharing one
-			// UidTabela add 6 to the count, and a row with no partner adds nothing.
-			Int32 __result = objectData_Rep.Join(rep1.GetTcsTabelaAutorizacaoByEntitySearchNoAssociations(EntitySearch.FilterExpressionFields(serializedEntitySearch, "TcsParametroChaveSelecao", "TcsTabelaAutorizacao", 1, "ClasseNome#ClasseNome", "DescTabela#DescTabela", "DescTransacao#DescTransacao", "NomeTabela#NomeTabela", "UidTransacao#UidTransacao")).ToArray(), TcsParametroChaveSelecaoP_Rep1 => TcsParametroChaveSelecaoP_Rep1.UidTabela, TcsTabelaAutorizacao_Rep2 => TcsTabelaAutorizacao_Rep2.UidTabela, (TcsParametroChaveSelecaoP_Rep1, TcsTabelaAutorizacao_Rep2) => 1).Count();
+			// The TcsTabelaAutorizacao side keeps its own list of field pairs.
+			string __tabelaSearch = EntitySearch.FilterExpressionFields(
+				serializedEntitySearch, "TcsParametroChaveSelecao", "TcsTabelaAutorizacao", 1,
+				"ClasseNome#ClasseNome",
+				"DescTabela#DescTabela",
+				"DescTransacao#DescTransacao",
+				"NomeTabela#NomeTabela",
+				"UidTransacao#UidTransacao");
+			var objectData_Rep1 = rep1.GetTcsTabelaAutorizacaoByEntitySearchNoAssociations(__tabelaSearch).ToArray();
+
+			// This is an inner join on UidTabela that yields one element per matching pair, so
+			// duplicates multiply. For example, 2 selection rows and 3 authorization rows sharing
+			// one UidTabela add 6 to the count, and a row with no partner adds nothing.
+			Int32 __result = (
+				from chaveSelecao in objectData_Rep
+				join tabelaAutorizacao in objectData_Rep1 on chaveSelecao.UidTabela equals tabelaAutorizacao.UidTabela
+				select chaveSelecao).Count();
 			return __result;
 		}
 
@@ -109,16 +121,31 @@
 		public Int32 GetTcsParametroTabelaSelecaoCounting(String serializedEntitySearch)
 		{
 
-			string __entitySearch = serializedEntitySearch;
-			__entitySearch = EntitySearch.FilterExpressionFields(__entitySearch, "TcsParametroTabelaSelecao", "TcsParametroTabelaSelecaoP", 0, "IdParametro#IdParametro", "IdTabelaSelecao#IdTabelaSelecao", "UidTabela#UidTabela");
+			string __entitySearch = EntitySearch.FilterExpressionFields(
+				serializedEntitySearch, "TcsParametroTabelaSelecao", "TcsParametroTabelaSelecaoP", 0,
+				"IdParametro#IdParametro",
+				"IdTabelaSelecao#IdTabelaSelecao",
+				"UidTabela#UidTabela");
 			TcsParametroDomainService rep = new TcsParametroDomainService(this.Headers);
 			TcsAutorizacaoDomainService rep1 = new TcsAutorizacaoDomainService(this.Headers);
 
 			TcsParametroTabelaSelecaoP[] objectData_Rep = rep.GetTcsParametroTabelaSelecaoPByEntitySearchNoAssociations(__entitySearch).ToArray();
 
+			string __tabelaSearch = EntitySearch.FilterExpressionFields(
+				serializedEntitySearch, "TcsParametroTabelaSelecao", "TcsTabelaAutorizacao", 1,
+				"DescTabela#DescTabela",
+				"NomeTabela#NomeTabela",
+				"ClasseNome#ClasseNome",
+				"DescTransacao#DescTransacao",
+				"UidTransacao#UidTransacao");
+			var objectData_Rep1 = rep1.GetTcsTabelaAutorizacaoByEntitySearchNoAssociations(__tabelaSearch).ToArray();
+
 			// This uses the same in-memory UidTabela join as the selection-key count, with its own
 			// field lists for each side.
-			Int32 __result = objectData_Rep.Join(rep1.GetTcsTabelaAutorizacaoByEntitySearchNoAssociations(EntitySearch.FilterExpressionFields(serializedEntitySearch, "TcsParametroTabelaSelecao", "TcsTabelaAutorizacao", 1, "DescTabela#DescTabela", "NomeTabela#NomeTabela", "ClasseNome#ClasseNome", "DescTransacao#DescTransacao", "UidTransacao#UidTransacao")).ToArray(), TcsParametroTabelaSelecaoP_Rep1 => TcsParametroTabelaSelecaoP_Rep1.UidTabela, TcsTabelaAutorizacao_Rep1 => TcsTabelaAutorizacao_Rep1.UidTabela, (TcsParametroTabelaSelecaoP_Rep1, TcsTabelaAutorizacao_Rep1) => 1).Count();
+			Int32 __result = (
+				from tabelaSelecao in objectData_Rep
+				join tabelaAutorizacao in objectData_Rep1 on tabelaSelecao.UidTabela equals tabelaAutorizacao.UidTabela
+				select tabelaSelecao).Count();
 			return __result;
 		}
 
@@ -178,16 +205,16 @@
 			// Entities needs an ordered query before Skip. For example, skip 20 and take 10 return
 			// the 21st to 30th rows by ID_TABELA_SELECAO. IdParametro is read from the related
 			// TCS_PARAMETRO row.
-			IQueryable<TcsParametroTabelaSelecaoP> __pageResult = __objectQuery.Select(entity0 => new
-			{
-				entity0,
-				entity0Al1 = entity0.TCS_PARAMETRO
-			}).OrderBy(it => it.entity0.ID_TABELA_SELECAO).Select(it => new TcsParametroTabelaSelecaoP()
-			{
-				IdParametro = it.entity0Al1.ID_PARAMETRO,
-				IdTabelaSelecao = it.entity0.ID_TABELA_SELECAO,
-				UidTabela = it.entity0.UID_TABELA
-			}).Skip(skip).Take(take);
+			IQueryable<TcsParametroTabelaSelecaoP> __pageResult = __objectQuery
+				.OrderBy(it => it.ID_TABELA_SELECAO)
+				.Select(it => new TcsParametroTabelaSelecaoP()
+				{
+					IdParametro = it.TCS_PARAMETRO.ID_PARAMETRO,
+					IdTabelaSelecao = it.ID_TABELA_SELECAO,
+					UidTabela = it.UID_TABELA
+				})
+				.Skip(skip)
+				.Take(take);
 			// The IQueryable is deferred, so the database query runs only when the caller
 			// enumerates it.
 			return __pageResult;
